In the MCP setting item cache, reading and changing an item each work out for themselves whether a project id means the project layer or the user layer. The read tests the id twice, once as "has a value" and once as "is null", the change tests it again, and the cache key is spelled out separately wherever it is used. These could drift apart, so that one layer is fetched and another is named or cached. Please settle the meaning of the id in one place for both operations. Results, exception texts, log texts and caching must stay exactly as they are.

The awkward part is the nullable project id. A null id stands for the user layer and a set id for that project's layer, and each piece of code that cares turns the id into something else by itself. ReadAsync turns it into a StructuredOriginKind with HasValue, then into the word "user" or "project" for its exception with an "is null" test. ChangeAsync turns it into StructuredOrigin.ProjectLayer or StructuredOrigin.UserLayer with HasValue again.

The cache has the same trouble in a milder form. Its dictionary is keyed by an anonymous pair of setting key and project id, and that pair is built by hand in the lookup, in the store and in the removal inside Invalidate. Nothing is wrong with the results today, because all the spellings agree. But the rule that the fetched kind, the named layer and the cached entry belong together lives only in the reader's head, and the opposite polarity of the two tests in ReadAsync makes it easy to swap one branch by accident.

What I want is a small value that means "this layer of this setting". A private readonly record struct, LayerKey, holding the key and the project id, fits well: it can be the dictionary key directly, and it can carry the answers that follow from the id. IsProject is then the one test that the origin choice, the exception wording and the expected origin of a change all rest on. ReadAsync and ChangeAsync each build one such value at the top and use it from there on.

I considered only adding another static helper beside Context and Level, one that maps the id to a kind. That would shorten one line, but the wording of the exception and the hand-built pair would remain, and the id would still be passed around raw. I also considered putting the expected StructuredOrigin on the new type. It has exactly one use, in building the change request, so I leave that choice in ChangeAsync and only make it ask IsProject. Context and Level are internal statics that other code may well call, so they stay as they are and the new type forwards to them.

Selecting the origin moves onto the type as PickFrom, which takes the origins and either returns the first one of the wanted kind or throws. That keeps the kind and the word in the message side by side, both driven by IsProject. There is one language detail to respect: a lambda inside a struct may not capture this, so the wanted kind has to go into a local before FirstOrDefault runs. The message itself is built outside the lambda, so it can read the members directly.

Take a read with key "demo" and a null id, where the setting carries only a Project origin. Under the present lines, wanted is StructuredOriginKind.User, nothing matches, and the InvalidOperationException says "The setting demo has no user layer." Under the new lines IsProject is false, PickFrom looks for the same kind, finds nothing and throws the same type with the same text. With a project id and only a User origin, both versions look for Project and say "The setting demo has no project layer." In both cases the throw comes before the store, so nothing is cached.

The cache semantics have to survive the change of key type. A record struct compares its fields with their default equality, just as the tuple does: the string is compared ordinally and the nullable id by value. A null id and a set id for the same key therefore remain two separate entries, and two values built apart from the same arguments still hit the same one. The lookup and the reading of the generation stay under one lock, and the store still happens only when the generation equals the value seen earlier, so a read that overlaps an invalidation is returned but not kept.

Invalidate keeps its signature, since the account store calls it with the key and context of a change notification. It builds a LayerKey from context.ProjectId and removes that entry. ChangeAsync still goes through Invalidate in its finally block, so a failed or cancelled change drops the cached layer as before.

For the log text, a rejected save with a null id still ends its location in "the user layer", and one with a project id still gives "project" followed by the id in D format, because the new Level member hands the id to the existing Level method. The severity choice and the "Removing" or "Saving" wording are not touched. The signatures of ReadAsync and ChangeAsync also stay, so callers that pass null or a project id need no change.

Tests should pin behaviour and not the new type, which is private. Useful cases are a setting with both origins read once with null and once with an id, each returning its own view; a second read of each that does not call the settings again; an invalidation for one project that leaves the cached user view in place; and the two missing-layer messages word for word. A change with each kind of id should also show the matching expected origin in the request.

@@ -15,10 +15,9 @@
     private readonly IPluginSettings settings = settings;
     private readonly object gate = new();
     /// <summary>
-    /// Keyed by setting key and project id, where a null id stands for the user layer; only touched
-    /// under gate.
+    /// Holds one view per setting layer, see LayerKey; only touched under gate.
     /// </summary>
-    private readonly Dictionary<(string Key, Guid? ProjectId), StructuredOriginView> views = [];
+    private readonly Dictionary<LayerKey, StructuredOriginView> views = [];
     /// <summary>
     /// Raised by every Invalidate, for any key; ReadAsync compares it before and after its fetch to
     /// decide whether the result may be cached.
@@ -29,30 +28,29 @@
 
     internal async Task<StructuredOriginView> ReadAsync(string key, Guid? projectId, CancellationToken cancellationToken)
     {
+        var layer = new LayerKey(key, projectId);
         long seen;
         // The generation is read under the same lock as the cache miss, so any Invalidate after
         // this point makes the later store skip.
-        lock (this.gate) { if (this.views.TryGetValue((key, projectId), out var view)) return view; seen = this.generation; }
-        var wanted = projectId.HasValue ? StructuredOriginKind.Project : StructuredOriginKind.User;
-        // With a project id only the Project origin is accepted, otherwise only the User origin;
-        // if there is no match the read throws instead of returning another layer.
-        var origin = (await this.settings.GetStructuredAsync(key, Context(projectId), cancellationToken).ConfigureAwait(false)).Origins.FirstOrDefault(item => item.Origin.Kind == wanted)
-            ?? throw new InvalidOperationException($"The setting {key} has no {(projectId is null ? "user" : "project")} layer.");
+        lock (this.gate) { if (this.views.TryGetValue(layer, out var view)) return view; seen = this.generation; }
+        var setting = await this.settings.GetStructuredAsync(key, layer.Context, cancellationToken).ConfigureAwait(false);
+        var origin = layer.PickFrom(setting.Origins);
         // If the generation moved meanwhile, say from 5 to 6, the fetched layer is still returned
         // but not cached, so the next read fetches again.
-        lock (this.gate) if (this.generation == seen) this.views[(key, projectId)] = origin;
+        lock (this.gate) if (this.generation == seen) this.views[layer] = origin;
         return origin;
     }
 
     internal void Invalidate(string key, SettingsContext context)
     {
-        lock (this.gate) { ++this.generation; this.views.Remove((key, context.ProjectId)); }
+        lock (this.gate) { ++this.generation; this.views.Remove(new LayerKey(key, context.ProjectId)); }
     }
 
     internal async Task<StructuredChangeResult> ChangeAsync(string key, Guid? projectId, string itemKey, JsonElement? value, string? expectedHash, CancellationToken cancellationToken)
     {
-        var context = Context(projectId);
-        var expected = projectId.HasValue ? StructuredOrigin.ProjectLayer : StructuredOrigin.UserLayer;
+        var layer = new LayerKey(key, projectId);
+        var context = layer.Context;
+        var expected = layer.IsProject ? StructuredOrigin.ProjectLayer : StructuredOrigin.UserLayer;
         StructuredChangeResult result;
         // Invalidating in finally drops the cached layer even when the change throws or is
         // cancelled, so the next ReadAsync refetches whatever the store now holds.
@@ -63,7 +61,7 @@
         finally { this.Invalidate(key, context); }
         // Conflicts are logged at Information and other non-accepted statuses at Warning; nothing
         // is logged when Log is unset.
-        if (result.Status != StructuredChangeStatus.Accepted && this.Log is { } saveLog) await saveLog(result.Status == StructuredChangeStatus.Conflict ? ToolSourceLogLevel.Information : ToolSourceLogLevel.Warning, $"{(value is null ? "Removing" : "Saving")} item {itemKey} of setting {key} in {Level(projectId)} returned {result.Status}: {result.Message ?? "no message"}", cancellationToken).ConfigureAwait(false);
+        if (result.Status != StructuredChangeStatus.Accepted && this.Log is { } saveLog) await saveLog(result.Status == StructuredChangeStatus.Conflict ? ToolSourceLogLevel.Information : ToolSourceLogLevel.Warning, $"{(value is null ? "Removing" : "Saving")} item {itemKey} of setting {key} in {layer.Level} returned {result.Status}: {result.Message ?? "no message"}", cancellationToken).ConfigureAwait(false);
         return result;
     }
 
@@ -88,4 +86,28 @@
     internal static string Level(Guid? projectId) => projectId is { } id ? $"project {id:D}" : "the user layer";
 
     internal static readonly JsonSerializerOptions Json = new() { PropertyNamingPolicy = JsonNamingPolicy.CamelCase };
+
+    /// <summary>
+    /// One layer of one setting: the user layer when the project id is null, otherwise the layer of
+    /// that project. Serves as the cache key and answers what follows from the id.
+    /// </summary>
+    private readonly record struct LayerKey(string Key, Guid? ProjectId)
+    {
+        internal bool IsProject => this.ProjectId.HasValue;
+
+        internal SettingsContext Context => McpSettingItems.Context(this.ProjectId);
+
+        internal string Level => McpSettingItems.Level(this.ProjectId);
+
+        /// <summary>Returns the origin that holds this layer, or throws when there is none.</summary>
+        internal StructuredOriginView PickFrom(IEnumerable<StructuredOriginView> origins)
+        {
+            // Taken into a local because a lambda in a struct cannot capture this.
+            var wanted = this.IsProject ? StructuredOriginKind.Project : StructuredOriginKind.User;
+            // With a project id only the Project origin is accepted, otherwise only the User origin;
+            // if there is no match this throws instead of returning another layer.
+            return origins.FirstOrDefault(item => item.Origin.Kind == wanted)
+                ?? throw new InvalidOperationException($"The setting {this.Key} has no {(this.IsProject ? "project" : "user")} layer.");
+        }
+    }
 }
